The login dialog fails in confusing ways on its error paths. If two users share the current user's login, building the dialog throws, so it never opens. If the user list cannot be loaded, the cause is never logged, and the fallback list cannot be refreshed after a first login. A failing first-login dialog leaves its update subscription behind. Pressing login with no user selected reports a wrong login or password. Each of these should fail clearly, be recorded where useful, and leave the dialog usable.

The constructor loads the user list inside a try. Its catch takes no exception variable, so the only trace of the failure is the generic "Nie udało się pobrać listy użytkowników." message. Nothing reaches the log, while the catches in LoginUser do log through the static Log field. The fallback is also built from arrays: `new User[] {ApplicationContext.CurrentUser}` or `new User[]{}`. AvailableUsers is typed as IList<User>, so this compiles, but an array is fixed size. The first-login callback calls AvailableUsers.Remove and AvailableUsers.Add. After a failed load, either call throws NotSupportedException inside the edit notification, in code that has nothing to do with the original failure. I will capture the exception, log it, and build a List<User> in both fallback branches so the refresh keeps working. The comment that says "array" has to change.

The preselection is the sharpest problem. The existing comment already notes that SingleOrDefault throws when two users share the current user's login. That exception escapes the constructor. The view model is registered with the container and resolved for the login view, so the result is most likely a resolution failure and no login window at all. That is a bad failure mode, because logging in is how the user gets anywhere. Take an example where CurrentUser has login "jan" and the list holds two users with UserLogin "jan". Today the constructor throws InvalidOperationException and the dialog never appears. With the change, the matches are collected with Where and ToList. Because there is more than one, a warning is logged, an error message names the login and asks the user to pick the right account from the list, and SelectedUser stays null. With exactly one match it is selected as before. With none it stays null as before. When nobody is logged in, the first user is still preselected.

I considered preselecting the first of the duplicates instead of none. Leaving nothing selected is more honest: the user has just been told the choice is ambiguous, and an arbitrary preselection would contradict that message. I use Log.Warn rather than Error because the data is odd but the dialog carries on.

In the first-login branch, the OnEdit subscription is taken before the FirstLogin dialog is created, and RemoveSubscription runs only after ShowDialog returns normally. If the factory, SetUserToSetLogin or ShowDialog throws, control jumps to the outer catches and the subscription is never removed. It then lives on and rewrites this view model's list whenever any User is edited later. Wrapping the dialog calls in try with RemoveSubscription in finally closes that gap. The outer catches still report the error exactly as they do today. The comment saying the subscription is removed once ShowDialog returns needs to say it also happens on failure.

The final else in LoginUser covers two different situations. One is a user who is selected but whose password does not match. The other is no user selected, which happens when the list is empty or, after the duplicate handling, deliberately. Both currently show "Niepoprawny login lub hasło.", which is misleading when no login was chosen at all. I add a branch before that else. When SelectedUser is null, it shows "Nie wybrano użytkownika.". The wrong-password message stays for a real mismatch. The earlier branches already test SelectedUser != null, so the order of checks is safe.

Caller-visible changes are few. The new messages appear, failures while loading users are logged, and the dialog opens when logins are duplicated. LoggedInCorrectly, PasswordBox and the public property names are untouched, so the login view's use of them is unaffected.

Tests should pin down several things. A user service returning two users with the current login should still construct the view model, leave SelectedUser null and show one error. A service that throws should leave AvailableUsers as a list whose Add and Remove work. A FirstLogin factory that throws should leave no User subscription behind. And LoginCommand with no selection should report a missing user rather than a bad password.

@@ -77,24 +77,37 @@
                 // Users with no roles are left out of the choice list.
                 AvailableUsers = userService.GetAllUsers().Where(us => us.UserRoles.Count > 0).ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                Log.Error("On login window loading users", exc);
                 InteractionHelper.ShowErrorMessage("Nie udało się pobrać listy użytkowników.");
                 // If loading fails, the list falls back to only the current user, or to an empty
-                // array when nobody is logged in.
+                // list when nobody is logged in. A List rather than an array keeps the first-login
+                // refresh able to remove and add entries.
                 if (ApplicationContext.CurrentUser!=null)
-                    AvailableUsers = new User[] {ApplicationContext.CurrentUser};
+                    AvailableUsers = new List<User> {ApplicationContext.CurrentUser};
                 else
                 {
-                    AvailableUsers = new User[]{};
-                }
-            }
-            // SingleOrDefault gives null when the current user's login is not in the list, and it
-            // throws when two users share that login.
-            SelectedUser = ApplicationContext.CurrentUser == null
-                               ? AvailableUsers.FirstOrDefault()
-                               : AvailableUsers.SingleOrDefault(
-                                   us => us.UserLogin == ApplicationContext.CurrentUser.UserLogin);
+                    AvailableUsers = new List<User>();
+                }
+            }
+            if (ApplicationContext.CurrentUser == null)
+            {
+                SelectedUser = AvailableUsers.FirstOrDefault();
+            }
+            else
+            {
+                // No match leaves nothing selected. Two users sharing the current login are
+                // reported and nothing is preselected, so the dialog still opens and the user picks.
+                List<User> matching = AvailableUsers
+                    .Where(us => us.UserLogin == ApplicationContext.CurrentUser.UserLogin).ToList();
+                if (matching.Count > 1)
+                {
+                    Log.Warn("More than one user with login " + ApplicationContext.CurrentUser.UserLogin);
+                    InteractionHelper.ShowErrorMessage("Istnieje więcej niż jeden użytkownik o loginie " + ApplicationContext.CurrentUser.UserLogin + ". Wybierz właściwego użytkownika z listy.");
+                }
+                SelectedUser = matching.Count == 1 ? matching[0] : null;
+            }
         }
 
         #endregion
@@ -149,7 +162,7 @@
                 {
                     // The subscription is made before the modal dialog opens, so a saved user
                     // replaces the entry with the same Id and becomes selected. The subscription
-                    // is removed once ShowDialog returns.
+                    // is removed once ShowDialog returns, and also when the dialog fails.
                     string id = UpdatesNotifier.OnEdit<User>((user, arg) =>
                     {
                         AvailableUsers.Remove(AvailableUsers.SingleOrDefault(u => u.Id == user.Id));
@@ -157,10 +170,16 @@
                         RaisePropertyChanged(AvailableUsersProperty);
                         SelectedUser = user;
                     });
-                    FirstLogin firstLogin = createFirstLogin.Invoke();
-                    firstLogin.SetUserToSetLogin(SelectedUser.UserLogin);
-                    firstLogin.ShowDialog();
-                    UpdatesNotifier.RemoveSubscription<User>(id);
+                    try
+                    {
+                        FirstLogin firstLogin = createFirstLogin.Invoke();
+                        firstLogin.SetUserToSetLogin(SelectedUser.UserLogin);
+                        firstLogin.ShowDialog();
+                    }
+                    finally
+                    {
+                        UpdatesNotifier.RemoveSubscription<User>(id);
+                    }
                 }
                 else if ((SelectedUser != null) && (SelectedUser.PasswordEquals(PasswordBox.Password)))
                 {
@@ -177,6 +196,10 @@
                     LoggedInCorrectly = true;
                     CloseAction();
                 }
+                else if (SelectedUser == null)
+                {
+                    MessageBox.Show("Nie wybrano użytkownika.");
+                }
                 else
                 {
                     MessageBox.Show("Niepoprawny login lub hasło.");
